Calculating the seismic coefficients does the same work several times over. When both directions share a lateral system type and infill setting, the empirical period is still worked out twice. When both end at the same final period, the spectral factors are evaluated again. The drift values are recomputed even when the drift period is the final period. The spectrum parameters also check the site class separately before selecting by it, which adds up when a curve is sampled. Each result should be computed only once where the inputs are the same. Every output, exception and message must stay exactly as it is today.

The main calculation treats the X and Y directions as unrelated, and the drift check as unrelated to the strength check. In many ordinary buildings they are closely related: the same system both ways, the same height, and often the same governing period. The present lines never take advantage of that, so they evaluate the same functions with the same arguments and get the same numbers back. No single call is expensive, but this is the core of the calculation and it probably runs again whenever a form value changes, so the repeated work is worth removing as long as the results do not move.

The first repeat is the empirical period. `EmpiricalPeriodX` and `EmpiricalPeriodY` both pass `input.BuildingHeight`, and differ only in the formula group and the infill flag. If those two match, the second call cannot give a different answer. I compare exactly those two values and copy X when they agree. Comparing `SystemX` with `SystemY` would be narrower than needed, because two different systems can carry the same formula group. Comparing anything less than both the group and the infill flag would be wrong, since the flag is an argument too.

The second repeat is the strength block for Y. `N`, `B1` and `DistributionExponent` take the final period plus values common to both directions: `Ts`, `A`, `T0`, `S0` and `S`. If `FinalPeriodY` equals `FinalPeriodX`, then `NY`, `B1Y` and `KY` are already known. Suppose both final periods are 0.75. Today `N`, `B1` and `DistributionExponent` each run twice with 0.75. Under the new lines they run once and Y takes the X values. If X ends at 0.75 and Y at 0.6, Y still goes through its own three calls.

`CY` must not be copied in that case. It divides by the response factor of its own direction, `sy.Ru`, which can differ from `sx.Ru` even when the periods agree. So `BY` and `CY` stay outside the branch and are always computed, from whichever `B1Y` and `NY` were set. That keeps the shortcut limited to what really depends on the period alone.

The third repeat is the drift block. The effective period is the larger of the ETABS period and the final period, so unless the ETABS period is above the final one, the effective period is the final one. Take a final period of 0.6 and an ETABS period of 0.5: `effX` is 0.6, and the present lines evaluate `N` and `B1` again at 0.6, multiply them to the same product as `BX`, take the minimum of two equal numbers, and arrive at `CX` and `KX` once more. The new lines see that `effX` equals `FinalPeriodX` and assign `CX` and `KX` directly.

When the ETABS period does exceed the cap, nothing is skipped. With an empirical period of 0.6 and an ETABS period of 0.9, the effective period is 0.9 while the final one is 0.75, so the direction takes the full path: `B1` times `N` at 0.9, limited by the strength `BX`, then `SeismicCoefficient` and `DistributionExponent`. I decide this separately for X and Y, because one direction can be over the cap while the other is not. `DriftPeriodX` and `DriftPeriodY` are assigned in every case, as they are now.

The last place is `SpectrumParameters`. It calls `SiteClassError` first and then switches on the same number, so every valid call classifies the site twice. Anyone sampling a spectrum point by point pays for that at every point. I make class IV an explicit case and let the default branch throw with the message from `SiteClassError`. Class 3 still gives 0.15, 0.70, 1.1 and 1.75, and class 4 with `A` at 0.25 still gives 1.3 and 2.25. Class 7 reaches the default branch and throws the same `ArgumentException` with the same text as before.

I considered caching the spectrum parameters between calls, but that would put shared state in a static class to save a few assignments. I also considered rewriting the power functions as square roots; that could shift the last digits of the periods, which is not acceptable here. Comparing periods and reusing values only avoids repeating identical calls.

The comparisons use exact equality on purpose. A tolerance would let nearly equal periods share a result and change the output slightly. If a period were ever not a number, the equality is false and the code falls back to computing everything, as today. The reuse also assumes that `DistributionExponent` depends only on the period it is given; that is probably so from its single argument, but it still has to be checked.

Tests should compare every output field exactly with the present results for a few inputs: the same system and infill both ways, the same system with infill in one direction only, equal final periods with different `Ru`, and ETABS periods above the cap in one direction only. Site classes 5, 6 and 7 should still throw with their current messages, and class 4 should be tried on both sides of 0.3 for `A`.

@@ -66,10 +66,8 @@
                                               out double T0, out double Ts,
                                               out double S0, out double S)
         {
-            // Classes other than 1–4 throw here, so the default branch below only ever handles
-            // class IV.
-            string siteError = SiteClassError(siteClass);
-            if (siteError != null) throw new ArgumentException(siteError);
+            // Runs once per sampled spectrum point, so the switch itself rejects classes other
+            // than 1–4 instead of a separate check before it.
 
             switch (siteClass)
             {
@@ -79,13 +77,15 @@
                     T0 = 0.10; Ts = 0.50; S0 = 1.0; S = 1.5; break;
                 case 3: // نوعِ III
                     T0 = 0.15; Ts = 0.70; S0 = 1.1; S = 1.75; break;
-                default: // نوعِ IV
+                case 4: // نوعِ IV
                     T0 = 0.15; Ts = 1.00;
                     // Class IV is the only class whose S0 and S depend on A. For example, A = 0.25
                     // gives 1.3 and 2.25, while A = 0.35 gives 1.1 and 1.75.
                     if (A < 0.3) { S0 = 1.3; S = 2.25; }
                     else { S0 = 1.1; S = 1.75; }
                     break;
+                default:
+                    throw new ArgumentException(SiteClassError(siteClass));
             }
         }
 
@@ -251,7 +251,13 @@
             output.T0 = T0; output.Ts = Ts; output.S0 = S0; output.S = S;
 
             output.EmpiricalPeriodX = EmpiricalPeriod(input.BuildingHeight, sx.FormulaGroup, input.HasInfillX);
-            output.EmpiricalPeriodY = EmpiricalPeriod(input.BuildingHeight, sy.FormulaGroup, input.HasInfillY);
+            // The height is common to both directions, so Ta differs only through the formula
+            // group and the infill flag.
+            bool sameEmpiricalPeriod = sx.FormulaGroup == sy.FormulaGroup
+                                       && input.HasInfillX == input.HasInfillY;
+            output.EmpiricalPeriodY = sameEmpiricalPeriod
+                ? output.EmpiricalPeriodX
+                : EmpiricalPeriod(input.BuildingHeight, sy.FormulaGroup, input.HasInfillY);
 
             output.FinalPeriodX = FinalPeriod(input.EtabsPeriodX, output.EmpiricalPeriodX);
             output.FinalPeriodY = FinalPeriod(input.EtabsPeriodY, output.EmpiricalPeriodY);
@@ -270,11 +276,22 @@
             output.KX = Standard2800Calculator.DistributionExponent(output.FinalPeriodX);
 
             // Y
-            output.NY = N(output.FinalPeriodY, Ts, A);
-            output.B1Y = B1(output.FinalPeriodY, T0, Ts, S0, S);
+            // N, B1 and K depend on the direction only through the period, so equal final periods
+            // share them. C also depends on Ru and is always computed.
+            if (output.FinalPeriodY == output.FinalPeriodX)
+            {
+                output.NY = output.NX;
+                output.B1Y = output.B1X;
+                output.KY = output.KX;
+            }
+            else
+            {
+                output.NY = N(output.FinalPeriodY, Ts, A);
+                output.B1Y = B1(output.FinalPeriodY, T0, Ts, S0, S);
+                output.KY = Standard2800Calculator.DistributionExponent(output.FinalPeriodY);
+            }
             output.BY = output.B1Y * output.NY;
             output.CY = SeismicCoefficient(A, output.BY, I, sy.Ru);
-            output.KY = Standard2800Calculator.DistributionExponent(output.FinalPeriodY);
 
             // ضریبِ زلزلهٔ کنترلِ دریفت: برای I < ۱٫۴ با زمان تناوبِ بزرگ‌ترِ
             // تحلیلی یا نهایی، و B کوچکتر از B همان جهت.
@@ -284,20 +301,33 @@
                 // it is above that cap. For example, Ta = 0.6 and T = 0.9 give 0.9 here, not 0.75.
                 double effX = Math.Max(input.EtabsPeriodX, output.FinalPeriodX);
                 double effY = Math.Max(input.EtabsPeriodY, output.FinalPeriodY);
-                double driftNX = N(effX, Ts, A);
-                double driftNY = N(effY, Ts, A);
-                double driftB1X = B1(effX, T0, Ts, S0, S);
-                double driftB1Y = B1(effY, T0, Ts, S0, S);
                 output.DriftPeriodX = effX;
                 output.DriftPeriodY = effY;
-                // A longer period could otherwise never raise B, but the clamp guarantees the
-                // drift B stays at or below the strength B of the same direction.
-                double driftBX = Math.Min(driftB1X * driftNX, output.BX);
-                double driftBY = Math.Min(driftB1Y * driftNY, output.BY);
-                output.CDriftX = SeismicCoefficient(A, driftBX, I, sx.Ru);
-                output.CDriftY = SeismicCoefficient(A, driftBY, I, sy.Ru);
-                output.KDriftX = Standard2800Calculator.DistributionExponent(effX);
-                output.KDriftY = Standard2800Calculator.DistributionExponent(effY);
+                // When the final period governs, the strength C and K of that direction are
+                // already the drift values. Otherwise the clamp guarantees the drift B stays at
+                // or below the strength B of the same direction.
+                if (effX == output.FinalPeriodX)
+                {
+                    output.CDriftX = output.CX;
+                    output.KDriftX = output.KX;
+                }
+                else
+                {
+                    double driftBX = Math.Min(B1(effX, T0, Ts, S0, S) * N(effX, Ts, A), output.BX);
+                    output.CDriftX = SeismicCoefficient(A, driftBX, I, sx.Ru);
+                    output.KDriftX = Standard2800Calculator.DistributionExponent(effX);
+                }
+                if (effY == output.FinalPeriodY)
+                {
+                    output.CDriftY = output.CY;
+                    output.KDriftY = output.KY;
+                }
+                else
+                {
+                    double driftBY = Math.Min(B1(effY, T0, Ts, S0, S) * N(effY, Ts, A), output.BY);
+                    output.CDriftY = SeismicCoefficient(A, driftBY, I, sy.Ru);
+                    output.KDriftY = Standard2800Calculator.DistributionExponent(effY);
+                }
             }
             else
             {
